A group lets callers remove an element, link or unlink a document, derealize a contract or delete an own property only one item at a time. Anyone handling a selection writes the loop themselves, keeps track of which items were refused, and risks walking a group's own collection while it is being changed. Let a group take a whole list for these operations, and for adding elements (with chosen ids too) and realizing contracts. Callers should learn which items were refused, or get the results in input order. The single-item operations must behave as they do today.

The item-level operations on Group each take exactly one thing. DeleteOwnProperty takes one definition, LinkDocument and UnlinkDocument take one document, DerealizeContract takes one contract, and AddElement takes one element together with the id of the new multi-cataloged item. Each answers for that one item only. A user interface or an import that works on a selection of twenty elements therefore has to bring its own loop, and every such place has to decide again what to do with the answers.

The answers matter. UnlinkDocument starts with result set to false and returns whatever the logged lambda stores there. DeleteOwnProperty and DerealizeContract hand back a bool from the code they delegate to, and element removal returns the outcome of ExcludeMultiCatalogedElement. So a refusal is a normal false, not an exception, and a loop that drops the return value loses it silently. That is the first thing a list form should put right: it has to say which items were refused, not merely that something was.

The second trap is the input. The most natural way to empty a group is to pass its own Elements to the removal. That collection mirrors the wrapped group, so it probably changes while elements are being excluded. A plain foreach over it then either fails with a modified-collection error or skips entries, depending on how the collection enumerates. The same goes for unlinking everything in Documents or derealizing everything in RealizedContracts. A caller who writes the loop has to know this. A list form inside the class can take care of it once.

I therefore want list forms that sit next to the single ones and call them: DeleteOwnProperties, RemoveElements, LinkDocuments, UnlinkDocuments, AddElements, RealizeContracts and DerealizeContracts. Calling the single method per item, rather than talking to WrapperGroup again, keeps the logger calls where they are. Removing three elements produces three calls to LogMultiClassificationElementRemoving, just as three separate calls do now, and any later change to the single operation reaches the list form for free.

The four operations that answer with a bool share one shape, so I put it into a private helper, CollectRefused. It copies the input with ToList, runs the operation once per item in order, and gathers the items for which the operation returned false. An empty result means everything went through. I prefer this to a single combined bool, which would tell the caller that something failed and leave them to find out what. A count has the same weakness.

Take a group with elements a, b and c, where the wrapped group refuses to exclude b. Today the caller makes three calls, gets true, false, true, and has to pair those values with the elements by hand, while iterating something that may be shrinking. With RemoveElements given the group's Elements, the helper first copies a, b, c into its own list, calls RemoveElement for each of them, and returns a list holding only b. The caller can show that list as it is.

Adding elements and realizing contracts are different, because they produce an object instead of a yes or no. There the useful answer is the list of produced objects in input order. AddElements returns one multi-cataloged item per element, and RealizeContracts returns one realization per contract. Given contracts c1 and c2, the realization at index 0 belongs to c1 and the one at index 1 to c2. AddElement ends in a conversion with "as", so an entry can be null. I keep such a null in its place, because dropping it would shift every later result and break the pairing.

The AddElement overload that takes a multiCatalogedItemId needs a list form as well, otherwise callers that choose ids, such as a replication or an import, are back to their own loop. I considered a second sequence of ids running in parallel. That raises the question of what to do when the lengths differ. A function from element to id has no such case: it is called once per element, immediately before that element is added. Both list forms carry the MetaOperationOptions attribute with Unsafe, since they do nothing beyond repeated adding.

LinkDocument returns nothing, so LinkDocuments returns nothing either. It still copies its input first, because a caller may pass a collection that linking can affect. I do not invent a success value for it, as the single method has none to pass on.

Failure halfway needs a clear rule. There is no transaction in these lines that I could roll back with, so I do not pretend to offer one. An exception leaves the list form straight away, the items already handled stay handled, and the remaining ones are untouched. For example, LinkDocuments with a valid document followed by null links the first and then throws NullReferenceException on document.WrapperDocument, which is exactly what two single calls do today. Skipping nulls quietly would make the list form disagree with the single one, so I leave that alone.

A few smaller cases follow from the same code. An empty list makes no calls and returns an empty list. A null list makes ToList throw ArgumentNullException before anything has changed. An input that is a lazy query is evaluated completely before the first change, so an error in the query also leaves the group as it was. An element listed twice is processed twice, and the second removal is probably refused, in which case the element appears in the result once. I do not remove duplicates, since that would hide a mistake in the caller's list.

The comment at the top of the file describes how this class makes its changes, so it should cover the list forms too. It has to be exact about CreateOwnProperties, which reads its input as it goes instead of copying it. I leave that method's behaviour alone and name the difference in the comment, so that nobody assumes all list forms work alike.

Nothing existing changes its signature, which matters because the class implements IGroup, and an extra optional parameter on an implemented method would no longer satisfy the interface. ElementFactory hands its group out as IGroup, and the factory builds Group through a constructor that I do not touch, so both keep working. The new methods are public on the class. Code that only holds an IGroup will probably need them declared on that interface in a separate step, and whether the interface's other implementers can follow still has to be checked.

Tests should pin down the parts a rewrite could lose. RemoveElements with a source that shrinks on every exclusion must still visit each original element once. With one refused element out of three, the result must contain that element alone, and all three must have been attempted. AddElements must return its items in input order and use the id that the function gives for each element. RealizeContracts must keep a null entry in its position. LinkDocuments with a failing second document must leave the first one linked and must not try the third.

@@ -7,7 +7,10 @@
  * such as moving, copying, adding or removing elements, creating elements and linking documents
  * run inside logger calls: the logger receives a lambda that makes the actual change, and the
  * result is captured from it. The constructor assigns WrapperGroup before it subscribes to the
- * group and builds the identifier, because both of those steps read it.
+ * group and builds the identifier, because both of those steps read it. The list forms of the
+ * single-item operations (AddElements, RemoveElements and the like) copy their input before the
+ * first change and then call the single-item method once per item, in order; CreateOwnProperties
+ * instead reads its input as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -491,6 +494,15 @@
         }
 
         /// <summary>
+        /// Deletes the own properties of all given definitions, in order, and returns the
+        /// definitions for which DeleteOwnProperty answered false; an empty list means that every
+        /// property was deleted.
+        /// </summary>
+        public IReadOnlyList<IPropertyDefinition> DeleteOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions) {
+            return CollectRefused(propertyDefinitions, definition => DeleteOwnProperty(definition));
+        }
+
+        /// <summary>
         /// The definition does the work, with this group as the owner.
         /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
@@ -559,6 +571,16 @@
             Logger.LogMultiClassificationElementRemoving(() => result = WrapperGroup.ExcludeMultiCatalogedElement(elementObject, true), WrapperGroup, elementObject);
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes all given elements, in order, and returns those that RemoveElement refused; an
+        /// empty list means that every element was removed. The group's own Elements collection may
+        /// be passed, because the input is copied before the first removal.
+        /// </summary>
+        public IReadOnlyList<IElement> RemoveElements(IEnumerable<IElement> elements)
+        {
+            return CollectRefused(elements, element => RemoveElement(element));
         }
 
         /// <summary>
@@ -652,6 +674,19 @@
         }
 
         /// <summary>
+        /// Links all given documents, in order. If one of them throws, the rest are not processed
+        /// and the documents already linked stay linked.
+        /// </summary>
+        public void LinkDocuments(IEnumerable<IDocument> documents)
+        {
+            // Copied first, because linking may change the collection the caller passed.
+            foreach (var document in documents.ToList())
+            {
+                LinkDocument(document);
+            }
+        }
+
+        /// <summary>
         /// Stays false unless the logger runs the lambda, which stores whether the unlink
         /// succeeded.
         /// </summary>
@@ -660,6 +695,16 @@
             var result = false;
             DocumentOwnerLogger.LogDocumentUnlinking(() => result = document.WrapperDocument.UnlinkDocumentFromOwner(WrapperGroup), WrapperGroup, document.WrapperDocument);
             return result;
+        }
+
+        /// <summary>
+        /// Unlinks all given documents, in order, and returns those that UnlinkDocument refused; an
+        /// empty list means that every document was unlinked. The group's own Documents collection
+        /// may be passed.
+        /// </summary>
+        public IReadOnlyList<IDocument> UnlinkDocuments(IEnumerable<IDocument> documents)
+        {
+            return CollectRefused(documents, document => UnlinkDocument(document));
         }
 
         /// <summary>
@@ -692,6 +737,27 @@
         }
 
         /// <summary>
+        /// Adds all given elements and returns one multi-cataloged item per element, in input
+        /// order. If one element throws, the rest are not processed and the elements already added
+        /// stay in the group.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public IReadOnlyList<IMultiCatalogedItem> AddElements(IEnumerable<IElement> elements)
+        {
+            return elements.ToList().ConvertAll(element => AddElement(element));
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but multiCatalogedItemIdSelector is called once
+        /// per element, right before it is added, to choose the id of its multi-cataloged item.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public IReadOnlyList<IMultiCatalogedItem> AddElements(IEnumerable<IElement> elements, Func<IElement, Guid> multiCatalogedItemIdSelector)
+        {
+            return elements.ToList().ConvertAll(element => AddElement(element, multiCatalogedItemIdSelector(element)));
+        }
+
+        /// <summary>
         /// The registry's PropertyOwnerBehavior receives the model contract unchanged together with
         /// the wrapped group, and its result is converted with "as".
         /// </summary>
@@ -710,6 +776,42 @@
         }
 
         /// <summary>
+        /// Realizes all given contracts and returns one entry per contract, in input order. An
+        /// entry is null where RealizeContract returned null, so positions always match the input.
+        /// </summary>
+        public IReadOnlyList<IContractRealization> RealizeContracts(IEnumerable<IContract> contracts)
+        {
+            return contracts.ToList().ConvertAll(contract => RealizeContract(contract));
+        }
+
+        /// <summary>
+        /// Derealizes all given contracts, in order, and returns those that DerealizeContract
+        /// refused; an empty list means that every contract was derealized. The group's own
+        /// RealizedContracts collection may be passed.
+        /// </summary>
+        public IReadOnlyList<IContract> DerealizeContracts(IEnumerable<IContract> contracts)
+        {
+            return CollectRefused(contracts, contract => DerealizeContract(contract));
+        }
+
+        /// <summary>
+        /// Runs the operation once per item, in order, and returns the items for which it answered
+        /// false. An exception is not caught: it stops the run, and the items already processed
+        /// stay processed.
+        /// </summary>
+        private static IReadOnlyList<T> CollectRefused<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            var refused = new List<T>();
+            // Copied first, because the operation may change the very collection the caller passed.
+            foreach (var item in items.ToList())
+            {
+                if (!operation(item))
+                    refused.Add(item);
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// The registry's PropertyOwnerBehavior adds a property to the wrapped group from the given
         /// contract property source.
         /// </summary>
